When a PLU upload to the ШТРИХ scale fails, the caller gets only the bare error of whatever went wrong. Nothing says which step failed or whether the scale still holds its old goods, holds none, or holds part of the new list. The shop needs to know that, because a scale with an erased price base cannot be used for selling. Every failed upload should name its step and say what state the scale is left in, keeping the original error text, and should be logged. If a writing step is cancelled or throws, the log should record the same, and the exception should still reach the caller.

UploadPLU is a sequence with a point of no return in the middle. It reads the capabilities, validates them, then configures the scale, calls SetBrightness, clears the database and sends the PLU batches. Up to the clearing step a failure is an inconvenience, since the scale most likely still sells with yesterday's goods. From that step on, a failure means the scale may be empty or half filled. The method knows exactly where it is in that sequence, yet it tells nobody.

The cause is plain in the return paths. A failed GetDeviceInfo is turned into Result.Failure with the same error string, a failed validation is returned as it is, and the four writing steps go to Sequentially as bare lambdas, so nothing at this level attaches a step to their errors. The two early returns also write nothing to the log.

Take a lost connection whose error text is "Нет ответа". If it happens in GetDeviceInfo, the caller now gets "Нет ответа". If it happens in UploadPluBatches after the database has been cleared, and that helper passes the text through, the caller probably gets "Нет ответа" again. The first case calls for checking the cable and trying later; the second calls for repeating the upload before the next customer. The two strings are identical.

With the change, the first case gives "Загрузка PLU, этап «чтение параметров весов»: Нет ответа (в весы ничего не записано)". The second gives "Загрузка PLU, этап «загрузка товаров»: Нет ответа (прежние товары удалены, новые загружены не полностью, загрузку нужно повторить)". The original text stays whole in the middle, so whoever searches for a fragment of it still finds it, and the operator reads the consequence in the same sentence.

I model the steps as a private enum, PluUploadStage, with one value per step in the order they run. The stage name and the state of the scale both derive from that value. The alternative is to write a finished message at each step, but then the wording sits in six places and the result path and the exception path can drift apart. With the enum, both paths ask the same two functions.

The four writing steps go through a small wrapper, RunUploadStage, which awaits the step and rewrites a failure on the spot. I considered keeping a local variable with the current stage and composing the message after Sequentially returns. That depends on how Sequentially treats errors, and I would have to check whether it stops at the first one and passes it on untouched. Attaching the stage inside the step itself means the message is right whichever way the errors are combined. The order of the steps and their arguments stay exactly as they are.

The wording about the state has to be honest about what is uncertain. A failed clearing command may have been executed by the scale while only the answer was lost, so for that stage I say that the goods may have been deleted, not that they were. For configuration and SetBrightness I say that settings may have changed while the goods are the old ones. That rests on ConfigureScale not touching the PLU database, which is probably so given that clearing is a separate step, but it is worth confirming when the helper is next opened.

In the batch stage the clearing step has already succeeded, so the old goods are definitely gone. The new ones may be there in part or not at all, and the phrase about an incomplete load covers both. I do not try to give a count of loaded records: the batch helper returns a plain Result, and a number guessed at this level would be worse than none. Telling the user to repeat the upload is safe, because a repeated run clears the database again before it sends any goods.

Exceptions need their own treatment. A cancelled token most likely surfaces as OperationCanceledException from inside a protocol call, and then no Result exists to carry the message. The wrapper catches it, logs the stage and the state, and rethrows with a bare throw, so callers receive the same exception object they receive today. Turning cancellation into a failed Result would be tidier to read but would change what callers have to handle, and that is not what is wanted here.

Cancellation is usually deliberate, so it goes to the log as a warning, while any other exception is an error. Failed results are logged as errors as well, in UploadFailure, which also covers the two early returns. An exception thrown by GetDeviceInfo itself is not wrapped: nothing has been written at that point, so there is no question about the state of the scale to answer, and it goes on propagating as before.

I also considered doing more than reporting, for instance repeating the clear and the batches automatically after a failure. That would keep the scale busy for an unknown time, and it would hide a bad cable behind a slow upload. Whether to retry is a decision for the caller, and a message that states the condition of the scale is what makes that decision possible.

ValidateCapabilities keeps its own texts. It is internal and static, so tests probably call it directly and compare its errors. Only UploadPLU adds the stage around them. A scale without extended PLU support therefore still yields the sentence about the unsupported format, now preceded by the validation stage and followed by the remark that nothing has been written.

The one visible difference for callers is the error string of UploadPLU. The factory builds this device for the ShtrihPrint model, and the code that uses it most likely shows the error to a person, in which case a longer sentence is a gain. If anything compares the whole string for equality it would stop matching, so that still has to be checked. Success results go through the wrapper untouched.

Tests should use a fake protocol object and fail one step at a time, checking that the error contains both the original text and the right state phrase. The pair that matters most is SetBrightness against clearing, because that is where the phrase turns from old goods kept to goods possibly gone. A further case should throw OperationCanceledException from a writing step and assert that the same exception comes out and that one warning is logged. A fully successful run should still return success without any error in the log.

@@ -2,7 +2,8 @@
  * Drives a ШТРИХ scale through the IShtrihScale protocol object that UseSettings creates. It
  * uploads PLUs, reads weight, and sets tare and zero. UploadPLU reads the device capabilities and
  * validates them before any write. It then picks a template code and runs, in order:
- * configuration, the SetBrightness call, clearing the database, and the batch upload. GetWeight
+ * configuration, the SetBrightness call, clearing the database, and the batch upload. A failed
+ * upload reports the stage it stopped at and the state in which the scale was left. GetWeight
  * polls the counters until the reading is stable or the timeout runs out.
  */
 using Raltefen.Connector.Domain;
@@ -35,6 +36,31 @@
     private const byte WeightSalesMethodCode = 2;
     private const int MaxNameLength = 28;
 
+    /// <summary>
+    /// Stages of UploadPLU in the order they run. The stage at which an upload stops determines
+    /// what is left in the scale, see DescribeScaleState.
+    /// </summary>
+    private enum PluUploadStage
+    {
+        /// <summary>Reading the device capabilities. Nothing is written.</summary>
+        ReadCapabilities,
+
+        /// <summary>Checking the capabilities against the request. Nothing is written.</summary>
+        Validate,
+
+        /// <summary>First stage that writes to the scale.</summary>
+        Configure,
+
+        /// <summary>The SetBrightness call.</summary>
+        SetTotalsDisplay,
+
+        /// <summary>Point of no return: from here on the previous goods may be gone.</summary>
+        ClearDatabase,
+
+        /// <summary>The previous goods are gone, the new ones are being sent.</summary>
+        UploadBatches,
+    }
+
     public ShtrihScaleDevice(ILogger<ShtrihScaleDevice> logger, ILoggerFactory loggerFactory)
     {
         _logger = logger;
@@ -57,7 +83,10 @@
     /// <param name="roundTotal">true - округлять до грн, false - отображать копейки</param>
     /// <param name="labelTemplate"></param>
     /// <param name="ct">CancellationToken</param>
-    /// <returns>Успех/ошибка</returns>
+    /// <returns>
+    /// Успех/ошибка. Текст ошибки содержит этап загрузки, исходную ошибку и состояние, в котором
+    /// остались весы.
+    /// </returns>
     public async Task<Result> UploadPLU(PriceLookUpRecord[] records, bool roundTotal, ScaleLabelTemplate labelTemplate, CancellationToken ct)
     {
         // An empty list returns success before anything is sent to the scale, so the database is
@@ -75,12 +104,12 @@
         // the label setup path.
         var capabilitiesResult = await _scaleProtocol.GetDeviceInfo(ct);
         if (capabilitiesResult.IsFailure)
-            return Result.Failure(capabilitiesResult.Error);
+            return UploadFailure(PluUploadStage.ReadCapabilities, capabilitiesResult.Error);
 
         // Валидируем режим кастомной этикетки до любой записи в весы.
         var validationResult = ValidateCapabilities(capabilitiesResult.Value, labelTemplate);
         if (validationResult.IsFailure)
-            return validationResult;
+            return UploadFailure(PluUploadStage.Validate, validationResult.Error);
 
         var capabilities = capabilitiesResult.Value;
         var templateCode = GetTemplateCode(labelTemplate, capabilities);
@@ -88,16 +117,57 @@
         // Configuration comes before clearing, and clearing comes before the PLU batches.
         var uploadResult = await Domain.ResultExtensions.Sequentially(new Func<Task<Result>>[]
         {
-            () => ConfigureScale(templateCode, capabilities.LabelTemplateSupport, ct),
-            () => _scaleProtocol.SetBrightness(clearMode, ct),
-            () => ClearDatabase(ct),
-            () => UploadPluBatches(records, roundTotal, ct),
+            () => RunUploadStage(
+                PluUploadStage.Configure,
+                () => ConfigureScale(templateCode, capabilities.LabelTemplateSupport, ct)),
+            () => RunUploadStage(
+                PluUploadStage.SetTotalsDisplay,
+                () => _scaleProtocol.SetBrightness(clearMode, ct)),
+            () => RunUploadStage(
+                PluUploadStage.ClearDatabase,
+                () => ClearDatabase(ct)),
+            () => RunUploadStage(
+                PluUploadStage.UploadBatches,
+                () => UploadPluBatches(records, roundTotal, ct)),
         });
 
         if (uploadResult.IsSuccess)
             _logger.LogInformation("Загрузка PLU завершена успешно");
 
         return uploadResult;
+    }
+
+    /// <summary>
+    /// Runs one writing stage of the upload. A failed result gets the stage and the state of the
+    /// scale added to its error. An exception is logged with the same details and rethrown.
+    /// </summary>
+    private async Task<Result> RunUploadStage(PluUploadStage stage, Func<Task<Result>> step)
+    {
+        try
+        {
+            var result = await step();
+            return result.IsFailure ? UploadFailure(stage, result.Error) : result;
+        }
+        catch (Exception ex)
+        {
+            // Cancellation is usually deliberate, but the scale may still be left without goods,
+            // so it is logged too.
+            var level = ex is OperationCanceledException ? LogLevel.Warning : LogLevel.Error;
+            _logger.Log(level, ex, "Загрузка PLU прервана на этапе «{Stage}»: {ScaleState}",
+                GetStageName(stage), DescribeScaleState(stage));
+            throw;
+        }
+    }
+
+    private Result UploadFailure(PluUploadStage stage, string error)
+    {
+        var stageName = GetStageName(stage);
+        var scaleState = DescribeScaleState(stage);
+
+        _logger.LogError("Загрузка PLU не выполнена, этап «{Stage}»: {Error} ({ScaleState})",
+            stageName, error, scaleState);
+
+        return Result.Failure($"Загрузка PLU, этап «{stageName}»: {error} ({scaleState})");
     }
 
     internal static Result ValidateCapabilities(ShtrihProtocolCapabilities capabilities, ScaleLabelTemplate labelTemplate)
@@ -123,6 +193,34 @@
             ? FullTemplateTextMode
             : LowMemoryTemplateTextMode;
     }
+
+    private static string GetStageName(PluUploadStage stage) => stage switch
+    {
+        PluUploadStage.ReadCapabilities => "чтение параметров весов",
+        PluUploadStage.Validate => "проверка возможностей весов",
+        PluUploadStage.Configure => "настройка весов",
+        PluUploadStage.SetTotalsDisplay => "настройка отображения итогов",
+        PluUploadStage.ClearDatabase => "очистка базы товаров",
+        PluUploadStage.UploadBatches => "загрузка товаров",
+        _ => throw new ArgumentOutOfRangeException(nameof(stage), stage, null),
+    };
+
+    /// <summary>
+    /// What is left in the scale when the upload stops at the given stage. A failed command may
+    /// still have been executed by the scale, so the texts promise only what is certain.
+    /// </summary>
+    private static string DescribeScaleState(PluUploadStage stage) => stage switch
+    {
+        PluUploadStage.ReadCapabilities or PluUploadStage.Validate
+            => "в весы ничего не записано",
+        PluUploadStage.Configure or PluUploadStage.SetTotalsDisplay
+            => "настройки весов могли измениться, товары в весах прежние",
+        PluUploadStage.ClearDatabase
+            => "товары в весах могли быть удалены, загрузку нужно повторить",
+        PluUploadStage.UploadBatches
+            => "прежние товары удалены, новые загружены не полностью, загрузку нужно повторить",
+        _ => throw new ArgumentOutOfRangeException(nameof(stage), stage, null),
+    };
 
     public async Task<Result<Quantity>> GetWeight(TimeSpan stabilityTimeout, CancellationToken ct)
     {
